Clearing station macros works on one slot at a time. The clear form of the command takes a single digit, so a user who wants to empty several macros has to send a separate command and read a separate confirmation for each. Let one clear command name several slots: a range such as 2-4, a comma list such as 1,3, or a mix such as 0,2-4. It should save once and confirm once, naming the cleared slots. If any part of the slot word is wrong, nothing should be cleared. Single-digit clearing and setting a macro must behave as they do now.

The clear path in Exec runs only when the line has exactly four words and the fourth is one character long and numeric. It converts that word to index, empties that entry of Macros, calls UpSert on the requester and adds one confirmation. A user who wants to empty slots 2, 3 and 4 therefore sends three commands, and each one brings its own save of the whole requester and its own published reply. Nothing in the storage demands this. The limit comes purely from how the slot word is read.

The fourth word is the natural place to widen. Four words mean clear and more than four mean set, so extra slots cannot be separate words: with 1 3 at the end, the 3 would be taken as macro text for slot 1. The slots have to fit into one word. Running digits together, so that 135 means three slots, would fit too, but then a mistyped 12 would silently empty two macros where today it is refused. Commas and a hyphen make the intent explicit, and a bare two-digit word stays an error.

I put the reading of the word into a private helper, TryParseSlots, which splits on commas and then splits each part on the hyphen. A part is accepted when it has at most two ends, each end is one character long and passes UtilsNumeric.IsNumeric, and the first is not above the last. This is the same test the present condition applies to the whole word, now applied to each end, so every index is still between 0 and 9. A lone digit is simply a part whose first and last end are the same. The slots go into a SortedSet, which removes duplicates from something like 2-4,3 and gives the confirmation a steady order.

Refusal has to cover the whole word. If 1,x cleared slot 1 and then complained, the user would lose a macro through a typing mistake, and macro text is not recoverable from here. The helper returns false on the first bad part and Exec touches Macros only after it has returned true. A reversed range such as 4-2 is refused as well. I could swap the ends, but a backwards range is as likely a slip as a wish, and a command that destroys text should not guess.

There is a second way to end up half done. The digits are limited to 0 to 9, but the length of Macros is set elsewhere, and the header comment says an exception from indexing it goes to OnError. Emptying slots in ascending order could clear a few in memory and then throw on a later one, before UpSert is reached. Walking the set with Reverse touches the highest slot first, so if any slot lies beyond the end, the very first assignment throws and the other macros are intact. That avoids a separate bounds check and leaves the existing error route as it is.

Take a line whose fourth and last word is 2-4. Under the present condition its length is 3, not 1, so the clear branch is skipped, and since the line does not have more than four words the set branch is skipped too; by the header comment, such a bad slot word ends in the help. With the new code the set holds 2, 3 and 4, the three entries become empty, UpSert runs once and the reply is "Macros 2, 3, 4 cleared." For a fourth word of 3, both versions empty slot 3 and reply "Macro 3 cleared.", letter for letter, because the singular wording is kept when the set has one member.

The set form keeps its one-digit slot. Storing the same text in several slots has no evident use, so a longer line with 2-4 as its fourth word gains no new meaning. One trap remains: a range typed with spaces, such as 1 - 3, has more than four words and is read as a set for slot 1, exactly as today. The command is registered as "SEt Station MAcro", and that registration needs nothing new. The text in SetStationMacrosHelp probably should mention ranges and lists, which is a follow-up in that class.

One assumption should be checked: that Rx.Split breaks the line on spaces and not on commas. The set path, which counts words and takes the text after the slot, suggests so, but I infer it. If commas did split words, ranges would still work and lists would not.

Tests should pin down that 3 gives the old reply and empties only slot 3, that 0,2-4 empties four slots with one UpSert and one reply, and that 2-4,3 names slot 3 once. They should also show that 12, 4-2, 1,x, 1, with a trailing comma and 1-2-3 leave every macro unchanged, and that a slot past the end of a short Macros array does the same.

@@ -1,17 +1,20 @@
 /*
- * Sets or clears one slot in the requester's Macros array, chosen by the one-digit fourth word.
- * With exactly four words the slot is emptied. With more, the text from the fifth word on is cut
+ * Sets one slot, or clears one or more, in the requester's Macros array, chosen by the fourth word.
+ * With exactly four words the named slots are emptied; the fourth is a digit, a range like 2-4 or a
+ * comma list of these. With more, it is one digit and the text from the fifth word on is cut
  * to 200 characters and stored. Both paths save the requester through the user cache's UpSert and
  * publish a confirmation to the requester. A bad slot word, too few words or any exception,
  * including one from indexing Macros, goes to OnError for the help.
  */
 using System;
+using System.Collections.Generic;
 using ArcShared.ArcUtils;
 
 namespace ArcEngine.ArcCmds.User.Station
 {
     /// <summary>
-    /// Four words with a one-digit slot clears that macro; more words set it.
+    /// Four words clear the macros named by the fourth, such as 3, 2-4 or 0,2-4; more words set the
+    /// one macro whose digit is the fourth.
     /// </summary>
     public sealed class SetStationMacros : IArcCmd
     {
@@ -22,20 +25,58 @@
             showHelp.Exec(cmd);
         }
 
+        // Reads the slot word of a clear command: digits and low-high ranges joined by commas, so
+        // "0,2-4" gives slots 0, 2, 3 and 4. Returns false when any part is something else, and
+        // then no slot may be cleared.
+        private static bool TryParseSlots(string word, out SortedSet<int> slots)
+        {
+            slots = new SortedSet<int>();
+            foreach (string part in word.Split(','))
+            {
+                string[] ends = part.Split('-');
+                if (ends.Length > 2 || Array.Exists(ends, end => end.Length != 1 || !UtilsNumeric.IsNumeric(end)))
+                {
+                    return false;
+                }
+
+                // A lone digit is a range that starts and ends at the same slot.
+                int first = Convert.ToInt32(ends[0]);
+                int last = Convert.ToInt32(ends[ends.Length - 1]);
+                if (first > last)
+                {
+                    return false;
+                }
+
+                for (int slot = first; slot <= last; slot++)
+                {
+                    slots.Add(slot);
+                }
+            }
+
+            return true;
+        }
+
         public void Exec(NodeUserCmd cmd)
         {
             try
             {
                 cmd.Tx.DistroType = DistroType.ToRequester;
                 Publish.Publisher output = new Publish.Publisher();
-                // The single-digit check limits the index to 0 to 9 before it is used as an array
-                // index.
-                if (cmd.Rx.Split.Length == 4 && cmd.Rx.Split[3].Length == 1 && UtilsNumeric.IsNumeric(cmd.Rx.Split[3]))
+                // TryParseSlots accepts single digits only, which limits every slot to 0 to 9 before
+                // it is used as an array index.
+                SortedSet<int> slots;
+                if (cmd.Rx.Split.Length == 4 && TryParseSlots(cmd.Rx.Split[3], out slots))
                 {
-                    int index = Convert.ToInt32(cmd.Rx.Split[3]);
-                    cmd.Requester.Cfg.Station.Macros[index] = String.Empty;
+                    // The highest slot goes first, so one past the end of Macros throws before any
+                    // other slot has been emptied.
+                    foreach (int slot in slots.Reverse())
+                    {
+                        cmd.Requester.Cfg.Station.Macros[slot] = String.Empty;
+                    }
+
                     cmd.Requester.Om.Caches.User.UpSert(cmd.Requester);
-                    cmd.Tx.Msg.Add($"Macro {index} cleared.");
+                    string cleared = String.Join(", ", slots);
+                    cmd.Tx.Msg.Add(slots.Count == 1 ? $"Macro {cleared} cleared." : $"Macros {cleared} cleared.");
                     output.Process(cmd);
                 }
                 else if (cmd.Rx.Split.Length > 4)
